When a shaking light's component is switched off, the light stays wherever the last physics step left it. It may sit half-dimmed or nudged off its start point, and the position is never put back. Turning the effect off for a cutscene, a menu or a "power restored" moment leaves an odd-looking lamp. Please add an inspector option that, when the component is disabled, puts the light back at the intensity and position it had when it started. Re-enabling should then begin a fresh flicker from there. Leave the option off by default so existing scenes behave exactly as they do now.

Today the behaviour captures two baselines in Start: the light's intensity into Intensity and the transform position into PositionInitiale. From then on FixedUpdate drifts the light away from both. The intensity goes down or up by SpeedIntensity + RandomSpeed each physics step, and every DelaiMoveLight seconds the position is lerped toward a random point around PositionInitiale. Nothing else in the class ever writes those baselines back to the light. So when the component is disabled, the light freezes at whatever value and position the last step produced. When it is re-enabled, it carries on from that frozen state with the old direction and random offsets.

That is a real gap for a flicker effect. Disabling the component is the obvious way for a designer or another script to say "stop flickering". In practice it means "stop flickering and stay slightly wrong". Take Intensity 2, MagnitudeIntensity 1 and SpeedIntensity 0.05, and disable the component in the middle of a rise at 2.6. The lamp stays at 2.6 and keeps any positional offset for as long as it is off.

I want this as an opt-in serialized flag, bRestoreOnDisable, defaulting to false. Tests already configure this component by setting serialized fields by name, for example MovementAutorizedx and MovementAutorizedz. A new private serialized field fits that pattern, and the same helper can switch it on. With the default false, any existing scene or test that never sets it sees no difference at all. Both new callbacks return early in that case.

The restore itself belongs in OnDisable. It writes Intensity back to the Light's intensity and PositionInitiale back to transform.position. There is one ordering trap. Unity calls OnEnable before Start, and a component can be disabled before its Start has ever run. In that case Intensity is still 0 and PositionInitiale is the zero vector, and restoring would black out the lamp and teleport it to the origin. So I track whether Start has run with a private bStarted flag that Start sets. Both OnEnable and OnDisable do nothing until it is true. OnDisable also fires when the object is destroyed. Restoring the values then is harmless.

Restoring values alone is not enough for a clean restart. After a restore the light is back at its base, but bUping, RandomMagnitude, RandomSpeed, ActualDelaiMove and LerpFactor still hold whatever the last cycle left. If bUping were still true, the light would start by climbing from the base toward Intensity + MagnitudeIntensity + RandomMagnitude. That skips the "dims first" behaviour the bUping comment promises. So OnEnable, once Start has run and the option is on, resets the cycle state.

I put that reset in a small private ResetCycle method rather than repeating the five assignments. Start calls it instead of its current lone LerpFactor = 0. At Start time the other four fields still hold their declared defaults of false, 0, 0 and 0, so Start behaves exactly as before. The only difference is that the reset lives in one place.

I considered an alternative: re-capture the baselines on enable instead of restoring on disable. That would handle a lamp moved by a parent while disabled. But it changes what "base" means for every toggle, and it would store any leftover offset as the new centre, so the light would drift further each time. Restoring to the values captured in Start keeps one fixed reference point, which matches the existing comment that Start captures the base intensity and position. For a moving lamp, re-capturing stays a possible later option. When the option is off, the light keeps its present freeze-in-place behaviour and carries its old state into the next enable, exactly as now.

Here is the earlier example with the option on. The component is disabled at 2.6 while rising, so the light is set to 2 and moved back to PositionInitiale. On re-enable, bUping is false and RandomMagnitude and RandomSpeed are 0. The first step lowers intensity to 1.95, and the fall continues by 0.05 per step until the value drops below 2 - 1 = 1. Then a fresh negative RandomMagnitude is drawn and the rise begins, just like the very first cycle. With the option off, the same disable leaves 2.6 in place, and re-enabling resumes the rise from 2.6 at the old speed.

Beyond the new field, the callbacks and the reset helper, two comments need to match. The file header should mention the optional restore and the fresh cycle on re-enable. The bUping summary, which says it starts false so the light dims first, should also state that this holds after a restore. The sentence saying Start must run first stays true and gains weight, since the new callbacks depend on it too. I don't cache the Light component. OnDisable calls GetComponent<Light>() the same way the rest of the class already does.

A test should cover several cases. First, enable the option, run a few FixedUpdate steps so intensity and position move away from their start, then disable. Intensity should equal the starting value and the position should equal the start position. Second, with the option left at its default, disabling should leave the shaken values untouched. Third, disabling before Start has run should leave the light's intensity and position alone even with the option on. Finally, re-enabling after a restore with the option on should make the next step lower the intensity, not raise it.

@@ -4,7 +4,8 @@
  * passes an upper bound, and so on back and forth. Each time it turns, it picks a new random bound
  * offset and speed. Separately, a timer moves the light partway toward a random point inside
  * per-axis limits around its start position. Start must run first so the base intensity and
- * position are captured.
+ * position are captured. Optionally, disabling the component puts the light back at that base
+ * intensity and start position, and re-enabling it begins a fresh dimming cycle from there.
  */
 using UnityEngine;
 
@@ -12,7 +13,8 @@
 {
     private float Intensity;
     /// <summary>
-    /// True while intensity is rising; it starts false, so the light dims first.
+    /// True while intensity is rising; it starts false, so the light dims first, both at start and
+    /// after a restore on re-enable.
     /// </summary>
     private bool bUping;
     [SerializeField]
@@ -33,12 +35,45 @@
     [SerializeField]
     private float MovementAutorizedz = 0;
     float LerpFactor;
+    /// <summary>
+    /// When true, disabling the component resets the light to the intensity and position captured
+    /// in Start, and re-enabling it restarts the flicker cycle.
+    /// </summary>
+    [SerializeField]
+    private bool bRestoreOnDisable = false;
+    private bool bStarted = false;
 
     // Use this for initialization
     void Start()
     {
         Intensity = GetComponent<Light>().intensity;
         PositionInitiale = transform.position;
+        ResetCycle();
+        bStarted = true;
+    }
+
+    void OnEnable()
+    {
+        // Before Start nothing is captured yet, and Start sets up the first cycle itself.
+        if (!bStarted || !bRestoreOnDisable)
+            return;
+        ResetCycle();
+    }
+
+    void OnDisable()
+    {
+        if (!bStarted || !bRestoreOnDisable)
+            return;
+        GetComponent<Light>().intensity = Intensity;
+        transform.position = PositionInitiale;
+    }
+
+    private void ResetCycle()
+    {
+        bUping = false;
+        RandomMagnitude = 0;
+        RandomSpeed = 0;
+        ActualDelaiMove = 0;
         LerpFactor = 0;
     }
 
